The new-account wizard sends people past the sign-in page their service needs. Choosing a Gmail service and pressing Next goes straight to the account name page, so the Gmail sign-in page only turns up when pressing Back later. Choosing an Office 365 service has the opposite fault: its sign-in page appears on the way forward, but Back from the account name page skips it. Each of these services should pass through its own sign-in page in both directions and never see the other one. Services without a sign-in should move between service selection and account name exactly as today.

The decision about which wizard page comes next sits in wizardControl1_SelectedPageChanging. The wizard proposes a page in e.Page, and the handler replaces it when the proposal is a sign-in page that the chosen service has no use for. The comment there states two of the proposals: Next from wpSelectService targets wpOffice365, and Back from wpAccountName targets wpGMAIL. So the order is service selection, Office 365, Gmail, account name, with the two sign-in pages side by side.

The cause is in where the handler goes when it rejects a page. It has one replacement for each direction: wpSelectService when m_goingBack is true, wpAccountName otherwise. That is the far end of the sign-in section, whichever sign-in page was rejected. Rejecting the first sign-in page therefore also rejects the second, without ever asking whether the second is the one the service needs.

A Gmail service shows this going forward. Next from wpSelectService proposes wpOffice365. IsOffice365 is false, so the first half of the condition holds, m_goingBack is false, and e.Page becomes wpAccountName. The Gmail half of the condition never gets a say, because wpGMAIL is never proposed in this direction. Going back from wpAccountName, the proposal is wpGMAIL, IsGmail is true, and the page stays. So a Gmail user meets the sign-in page only after having walked past it.

An Office 365 service is the mirror image. Next from wpSelectService proposes wpOffice365 and the flag lets it stand. Back from wpAccountName proposes wpGMAIL, IsGmail is false, m_goingBack is true, and the user lands on wpSelectService. Someone who wants to return to the Office 365 page has to go back to the service list and then press Next again. It is less harmful than the Gmail case, but it comes from the same assumption, so I want one rule that settles both.

The smallest repair would be two more conditions: forward from a rejected Office 365 page, go to wpGMAIL if the service is Gmail; backward from a rejected Gmail page, go to wpOffice365 if the service is Office 365. That works, but it spells out each combination of page, type and direction by hand, and that style of condition is what let two combinations slip through here. I prefer to state the page order once and keep stepping in the direction of travel until a page is in use.

Another tempting form is to look up the sign-in page for the service and substitute it whenever either sign-in page is proposed. That breaks when leaving one. An Office 365 user pressing Next on wpOffice365 is offered wpGMAIL, and the substitution would hand back wpOffice365, so the wizard would stand still. Stepping avoids this because it begins at the proposed page, which is already beyond the current one, and never turns round.

So I add SkipSignInPages, which holds the four pages in order, finds the proposed page among them, and moves by one in the given direction while the page is not used by the service. A small companion, IsPageUsed, answers that question: wpOffice365 follows IsOffice365, wpGMAIL follows IsGmail, and every other page is always used. The two ends of the array, wpSelectService and wpAccountName, fall under that last rule, so the loop stops at one of them at the latest and cannot run off the array.

Working through the Gmail service again under the new lines: Next proposes wpOffice365 at index 1, which is not used, so the index moves to 2, wpGMAIL is used, and that is the page shown. Next from there reaches wpAccountName, which stands. Back from wpAccountName proposes wpGMAIL and it stays. Back from wpGMAIL proposes wpOffice365 at index 1, the step is minus one, and index 0 gives wpSelectService.

For the Office 365 service, Back from wpAccountName proposes wpGMAIL at index 2, which is not used, and stepping back gives wpOffice365 at index 1. Next from wpOffice365 proposes wpGMAIL, and stepping forward gives wpAccountName at index 3. A service with neither flag behaves as it does now: index 1 going forward runs through to 3, and index 2 going back runs down to 0.

A proposed page outside the four, such as the details page, has no place in the array. Array.IndexOf then returns a negative number and the page is handed back as it came, which matches the present handler, since its condition names only the two sign-in pages. The check after it, which cancels a move to wpOffice365 when the last radio item is selected, stays where it is and still sees the final value of e.Page. I see no reason to touch it for this purpose.

The direction still comes from m_goingBack. The Prev click sets it, and the handler clears it right after the page has been chosen, so one Back click steers one page change. I could work out the direction by comparing page positions instead, but the flag already exists and is read at the right moment, and replacing it would widen the change without curing anything. I pass it as an argument, so that the stepping depends only on its inputs and the clearing stays in the handler. The comments at the click handler and at the field should now say what the flag steers.

The stepping is easiest to follow if a service has at most one sign-in type. The type key guarantees that for entries read from the file: both flags are assigned from the same value, and a later type line overwrites both, so office365 and gmail cannot both hold. I add a sentence there, because the link between that assignment and the pages shown is worth knowing for anyone who adds a third type. Such a type would need its page in the array and a line in IsPageUsed.

The account list opens this wizard with a parameterless constructor and refreshes from CreateEmailaccID afterwards, and neither is affected. What people notice is that a Gmail service now stops at its sign-in page before the account name page, and that Back on an Office 365 service stops at its own. What still has to be checked by hand is that the Gmail page, now met going forward, enables Next as it should; that probably depends on the page's own settings rather than on this routing.

A test should pin down the full walk for three services, one of each type and one without: the sequence of pages from service selection to account name, and the same sequence reversed. The two cases that fail today are Gmail forward and Office 365 backward. Next from wpOffice365 deserves its own assertion that it reaches wpAccountName, since that is where a careless version of this repair would get stuck. It is also worth going back, choosing a service of another type and moving forward again, to confirm that the route follows the current selection.

@@ -2,8 +2,9 @@
  * Walks the user through creating an email account. When the form is shown, it reads the service
  * list from ServicesFile into m_services and adds one radio item for each, in the same order, so
  * rgEmailAccounts.SelectedIndex picks the cEmailService that the later pages use. Page changes
- * skip the Office 365 and Gmail sign-in pages unless the chosen service has that type, and
- * m_goingBack tells them the direction. Committing the details page builds a cEmailacc from the
+ * skip the Office 365 and Gmail sign-in pages unless the chosen service has that type, so such a
+ * service passes its own sign-in page both forward and back. m_goingBack tells them the
+ * direction. Committing the details page builds a cEmailacc from the
  * account fields and the chosen service, saves it, keeps its ID and closes with DialogResult.OK.
  * The Google data callbacks keep their key/value pairs in the chosen service's extdata.
  */
@@ -118,6 +119,8 @@
                         case "info": svc.Additional_Info = value; break;
                         // The value is compared case-sensitively, so "Office365" sets neither
                         // flag. A second type line for the same service overwrites both flags.
+                        // Both come from one value, so at most one is set, and it decides which
+                        // sign-in page the wizard shows (see IsPageUsed).
                         case "type":
                             svc.extdata.IsOffice365 = value == "office365";
                             svc.extdata.IsGmail = value == "gmail";
@@ -144,11 +147,10 @@
         {
             // Only the services that sign in through Office 365 or Google show their sign-in page.
             cEmailService svc = m_services[rgEmailAccounts.SelectedIndex];
-            // For a service of neither type, Next from wpSelectService targets wpOffice365 and is
-            // sent straight on to wpAccountName. Back from wpAccountName targets wpGMAIL and is
-            // sent to wpSelectService.
-            if ((e.Page == wpOffice365 && !svc.extdata.IsOffice365) || (e.Page == wpGMAIL && !svc.extdata.IsGmail))
-                e.Page = m_goingBack ? (BaseWizardPage)wpSelectService : wpAccountName;
+            // Next from wpSelectService targets wpOffice365 and Back from wpAccountName targets
+            // wpGMAIL, whatever the service is. The target is only where the search for a page
+            // that this service uses begins.
+            e.Page = SkipSignInPages(e.Page, svc, m_goingBack);
             // Cleared here so that one Back click affects only the page change it caused.
             m_goingBack = false;
 
@@ -159,14 +161,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the page to show when the wizard is about to move to page: page itself when svc
+        /// uses it, otherwise the nearest used page beyond it in the direction of travel. A Gmail
+        /// service going forward to wpOffice365 gets wpGMAIL, and an Office 365 service going back
+        /// to wpGMAIL gets wpOffice365.
+        /// </summary>
+        private BaseWizardPage SkipSignInPages(BaseWizardPage page, cEmailService svc, bool goingBack)
+        {
+            // The sign-in pages in wizard order, between the two pages that every service uses.
+            // Those two end the search, so the index never leaves the array.
+            BaseWizardPage[] route = { wpSelectService, wpOffice365, wpGMAIL, wpAccountName };
+            int i = Array.IndexOf(route, page);
+            // Any other page, such as the details page, is never skipped.
+            if (i < 0)
+                return page;
+            while (!IsPageUsed(route[i], svc))
+                i += goingBack ? -1 : 1;
+            return route[i];
+        }
+
+        /// <summary>
+        /// A sign-in page is used only by the services of its own type; every other page is used
+        /// by all services.
+        /// </summary>
+        private bool IsPageUsed(BaseWizardPage page, cEmailService svc)
+        {
+            if (page == wpOffice365)
+                return svc.extdata.IsOffice365;
+            if (page == wpGMAIL)
+                return svc.extdata.IsGmail;
+            return true;
+        }
+
         private void wizardControl1_CustomizeCommandButtons(object sender, DevExpress.XtraWizard.CustomizeCommandButtonsEventArgs e)
         {
         }
 
         private void wizardControl1_PrevClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
-            // Read and cleared by SelectedPageChanging during the page change that follows this
-            // click.
+            // Makes SkipSignInPages search towards wpSelectService during the page change that
+            // follows this click. SelectedPageChanging clears it again.
             m_goingBack = true;
         }
 
@@ -252,8 +287,9 @@
 
         private static bool m_updatedToday = false;
         /// <summary>
-        /// Set by PrevClick and cleared by SelectedPageChanging; it tells the page-skipping code
-        /// which way the user is moving.
+        /// Set by PrevClick and cleared by SelectedPageChanging, which passes it to
+        /// SkipSignInPages: true searches back towards wpSelectService, false on towards
+        /// wpAccountName.
         /// </summary>
         private bool m_goingBack = false;
 
